When an attribute value cannot be read, the warning only repeats the property and the rejected text: `Invalid text-align value "centre".` The author has to look up which keyword was meant, although the parser already knows the keywords the property accepts. Since a rejected value is dropped and the inherited or initial value is used, a small typo easily becomes a puzzling layout fault.

When the rejected text is a near miss of an accepted keyword, `inherit` included, the warning should go on to ask `Did you mean "center"?`. Otherwise the warning stays as it is, and which values are accepted must not change.

Today `Parse` treats `inherit` separately, hands everything else to `ParseValue`, and on a null result calls `parser.OnAttribute` with a message built from the property name and the raw value. That is all the author gets. The keyword lookup is exact, `keywords[value]`, so a slip of one letter, a capital or a stray space finds no code, and unless the concrete parser reads the text some other way the value is rejected. The information that would help most, the set of keywords this property knows, sits in the same object and never reaches the message.

The consequence matters because the value is dropped after the warning. The element falls back to the inherited or initial value, so the document still renders, only differently from what was written. A warning that names the likely keyword turns a search through the property's definition into a one-word correction.

I considered making the lookup itself more forgiving, for instance by ignoring case or trimming. That would change which values are accepted, and with it the output for documents that currently get a warning, and it would still do nothing for a real misspelling. I also considered listing every accepted keyword in the message. For a property with many keywords that gives a long line, and for one that also takes lengths or other non-keyword values the list would be misleading, since it would look complete. A single suggestion, given only when it is close, avoids both problems, so I leave parsing alone and extend only the message.

Closeness needs a definition. I count single-character insertions, deletions and replacements, and also count a swap of two neighbouring letters as one step, because swapped letters are among the most common typing errors. With plain edit distance, `strat` is two steps from `start`; with swaps it is one. The permitted distance is a third of the keyword's length, rounded down. A five-letter keyword such as `start` therefore tolerates one step, a six-letter one such as `center` tolerates two, and a two-letter one tolerates none beyond a difference in case or surrounding space. Short keywords have to be strict, otherwise nearly any short word would match them.

Take `centre` on a property whose keywords include `center`. At present the lookup yields no code, the result is null, and the warning reads `Invalid text-align value "centre".` With the new lines the text is one swap away from `center`, the limit is 2, and the message becomes `Invalid text-align value "centre". Did you mean "center"?` The value `Center` has distance 0 once both sides are lowered, so it gets the same suggestion, and it is still rejected exactly as before.

The opposite example is `150` on a property that has `100` as a keyword. By distance alone it is one step away and the limit for three characters is 1, so a naive comparison would propose `100`. That is a guess about a number, not a spelling correction. So I only look for a suggestion when the trimmed text begins with a letter. A mistyped length such as `12pq` or a broken `#` colour then keeps today's message unchanged, and so does an empty or blank value.

`inherit` has to be a candidate too. `Parse` accepts it for every property, but it is handled before `ParseValue` and need not be among the property's own keywords, so `inherti` would otherwise get no help. Since the literal is now needed in two places, I give it a constant, so that the comparison in `Parse` and the suggestion cannot drift apart. If a property does list the word itself, the duplicate candidate is harmless, because only a strictly smaller distance replaces the current best.

Two details keep the result predictable. I do not want the message to depend on the order in which the table yields its keys, so the candidates are sorted with the invariant comparer and the first of several equally close keywords wins. Lowering uses the invariant culture as well, because under a Turkish culture a capital I would not become the letter the keywords use. Candidates whose length differs from the text by more than the limit are skipped before any comparison, since they cannot be within it; this also means a very long rejected value never causes a large table to be allocated.

Shorthands gain less from this. `BoxShorthandParser` passes an empty keyword array to the base constructor, so `inherit` is the only word it can suggest, and a misspelled word inside a multi-part value is normally too far from any single keyword. Such values then keep the plain warning. Looking into the parts would need the shorthand parsers to take part, which is a separate matter. Nothing changes for them otherwise: the new methods are private, and no signature they override or call is touched.

Tests should pin the full message for a swapped pair, a missing letter and a wrong capital, and check that each of these values is still rejected. They should also pin that `inherti` suggests `inherit`, that `150` and an unrelated word produce exactly the old text, and that two equally close keywords always give the same answer. Any existing test that compares the complete warning for a near miss needs its expected text extended; I still have to check whether there is one. The beginning of the message stays the same, so a check on the start of the text continues to hold.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using Core.Xml;
 
 namespace Reader.Xml.Parsing.Attributes
@@ -8,10 +9,12 @@
 	/// Parses the values of one FO property and knows how the property behaves when it is not
 	/// given: whether it is inherited and what its initial value is. "inherit" takes the parent's
 	/// value. A value the parser cannot read is reported as a warning at the element's line and
-	/// dropped, so the element keeps the inherited or initial value.
+	/// dropped, so the element keeps the inherited or initial value. When the value is a near miss
+	/// of a keyword, the warning suggests that keyword.
 	/// </summary>
 	internal abstract class AttributeParser
 	{
+		private const string inheritKeyword = "inherit";
 		private static readonly NameDictionary unboundNames = new NameDictionary();
 
 		private bool inherited;
@@ -44,7 +47,7 @@
 
 		public IXmlAttribute Parse(QualifiedName name, IXmlElement owner, FoParser parser, IXmlAttributeCollection attributes, string value)
 		{
-			if(value == "inherit")
+			if(value == inheritKeyword)
 			{
 				FoElement parent = owner.Parent as FoElement;
 				if(parent != null)
@@ -53,7 +56,7 @@
 			}
 			IXmlAttribute result = ParseValue(value, parser.Namespaces);
 			if(result == null)
-				parser.OnAttribute(ElementInfo.Create(owner), "Invalid " + name.Name + " value \"" + value + "\".");
+				parser.OnAttribute(ElementInfo.Create(owner), "Invalid " + name.Name + " value \"" + value + "\"." + GetSuggestion(value));
 			else
 				Expand(result, attributes);
 			return result;
@@ -83,6 +86,61 @@
 			return new EnumValue((int)code, value);
 		}
 
+		/// <summary>
+		/// The end of the warning for a rejected value: a question naming the closest keyword, or
+		/// an empty string when none is close. Numbers and colours are not compared.
+		/// </summary>
+		private string GetSuggestion(string value)
+		{
+			string text = value.Trim().ToLower(CultureInfo.InvariantCulture);
+			if(text.Length == 0 || !char.IsLetter(text[0]))
+				return "";
+			ArrayList candidates = new ArrayList(keywords.Keys);
+			candidates.Add(inheritKeyword);
+			// sorted, so that equally close keywords always give the same suggestion
+			candidates.Sort(Comparer.DefaultInvariant);
+			string closest = null;
+			int closestDistance = int.MaxValue;
+			foreach(string candidate in candidates)
+			{
+				int limit = candidate.Length / 3;
+				if(Math.Abs(candidate.Length - text.Length) > limit)
+					continue;
+				int distance = GetDistance(text, candidate.ToLower(CultureInfo.InvariantCulture));
+				if(distance <= limit && distance < closestDistance)
+				{
+					closest = candidate;
+					closestDistance = distance;
+				}
+			}
+			return closest == null ? "" : " Did you mean \"" + closest + "\"?";
+		}
+
+		/// <summary>
+		/// The number of letters to insert, delete, replace or swap with their neighbour to get
+		/// from one text to the other.
+		/// </summary>
+		private static int GetDistance(string a, string b)
+		{
+			int[,] distances = new int[a.Length + 1, b.Length + 1];
+			for(int i = 0; i <= a.Length; i++)
+				distances[i, 0] = i;
+			for(int j = 0; j <= b.Length; j++)
+				distances[0, j] = j;
+			for(int i = 1; i <= a.Length; i++)
+			{
+				for(int j = 1; j <= b.Length; j++)
+				{
+					int replaced = distances[i - 1, j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+					int distance = Math.Min(replaced, Math.Min(distances[i - 1, j], distances[i, j - 1]) + 1);
+					if(i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+						distance = Math.Min(distance, distances[i - 2, j - 2] + 1);
+					distances[i, j] = distance;
+				}
+			}
+			return distances[a.Length, b.Length];
+		}
+
 		protected static NameDictionary GetNames(FoElement element)
 		{
 			if(element != null && element.Owner2 != null && element.Owner2.Factory != null)
